When a rewarded video is requested before one is cached, the manager starts a load and returns false, and nothing tells the caller when that load finishes. The player's tap is lost unless the caller keeps retrying. Let a game opt in to having such a missed show play by itself once the video has loaded, within a limited, adjustable wait. A game should be able to ask whether a show is waiting and to call it off. Changing the ad position, or a load failure with no reload to follow, should drop it. Without opting in, behaviour stays as it is.

The gap sits between two methods. ADShow on a cache miss calls ADLoad and returns false, and its own comment admits that the caller must retry after the load finishes and that this event is not forwarded. AdUnionVideoAdLoaded is where the manager learns that the load is done, and all it does there is write a log line when m_IsDebug is set. So the one piece of code that knows both that a show was wanted and that a video has arrived does nothing with either fact.

For a rewarded video that matters more than for most ads, because the player asked for it. They tap a button, get nothing, and have to guess that a second tap a few seconds later might work. A caller can poll HasCached and try again, but each caller then has to write its own waiting loop for something this manager is told about directly.

The most obvious fix is to forward load success to ADMgr, the way the failure callback forwards through TriggerADLoadFail. I don't want to do that here: I would be assuming ADMgr has a matching entry point, and every caller would still have to remember its missed request and decide whether it is still relevant. Remembering the request inside the manager solves the actual need and stays within this class.

It has to be opt-in. ADShow returning false today means no video plays as a result of that call, and a caller may well react by offering something else or by closing its screen. If a video then appeared unasked, that would be a regression. So the new setting starts as off, and with it off the miss branch only calls ADLoad and returns false, as it does now. I give it the shape of a setter method, SetShowWhenLoaded, because SetAPPKEY and SetPOSID already configure the class that way.

The return value stays false on a miss even when the setting is on, since nothing is playing at that moment. A caller that opted in still needs to tell "nothing will happen" from "it is on its way", so I add IsShowPending. It can drive a spinner, and it becomes false by itself when the wait runs out. CancelPendingShow covers the player leaving the screen before the video arrives.

A remembered request must not live forever. A video that starts a minute after the tap, in the middle of play, is worse than none. Each miss therefore records a deadline, with ten seconds as the default wait and the number adjustable by the caller. I measure it with Time.realtimeSinceStartup rather than scaled game time, because games often set the time scale to zero while a menu is open, and the wait would then never end.

Take a wait of 10 and an ADShow at second 100 with nothing cached. Under the present lines ADLoad runs, false comes back, and when the loaded callback arrives at second 104 the only possible effect is a debug log. Under the new lines the same call also sets the deadline to 110 and still returns false. At 104 the callback finds the request pending and, if HasCached agrees, clears it and calls adShowVideoAd once.

If the callback arrives at second 112 instead, IsShowPending compares 112 with 110 and is false, so nothing plays; the video simply stays available for the next ADShow, which takes the hit branch. The comparison is strict, so a callback at exactly 110 is also too late. A wait of zero or less follows the same rule and never plays anything, which seems a sensible reading of such a value.

When the load finishes I call the bridge directly instead of going back through ADShow. ADShow starts a fresh load whenever HasCached says no, so a loaded callback that comes slightly before the cache is ready could begin a cycle of loads. Asking HasCached first and leaving the request in place on a no avoids that: a later loaded callback can still use it, and otherwise the deadline ends it. HasCached goes to the bridge only when _plugin is set, and it probably answers false when it is not, so a true answer means the bridge is there.

The order of operations matters in two places. In the miss branch the request is recorded before ADLoad is called, so even a callback that came back immediately would find it. In the playing step the request is cleared before the bridge call, so an exception from that call can't leave it behind to fire again on the next load. That exception is caught and logged as an error, because a callback has no caller who could make use of it.

A direct hit in ADShow also has to clear the request. Suppose the first tap misses, the video becomes cached, and the player taps again before the loaded callback is delivered. The second tap plays the video, and without the clearing the callback would still find a pending request and might start another one straight afterwards. One wish should give at most one video.

Failure needs some care. When m_WhenLoadFailIsReload is set and ADMgr exists, the failure is forwarded, and judging by the flag's name a reload probably follows; dropping the request there would lose the tap just when another attempt is under way, so it stays until its deadline. In every other case no reload is expected, so an else branch drops it and IsShowPending tells the truth at once. A change of position through SetPOSID drops it too, since the request was made for the old one, while setting the same id again leaves it alone. Switching the setting off drops it as well.

Rewards need no separate handling. The header comment says the completion callback sets m_IsCompleted and the close callback turns it into one RequestReward call, and a video started from the loaded callback uses the same adShowVideoAd call as any other. What a caller does need to know is that after opting in, a reward can arrive for an ADShow that returned false. One caller, in the ad helper, asks HasCached before going further; HasCached keeps its signature and meaning, so that code is unaffected, though it may never reach the miss branch. The comments saying that load success is only logged and that the caller must retry stop being true, so they change as well.

A test should first pin the default: a miss returns false, starts one load, and a loaded callback afterwards plays nothing. With the setting on, a miss followed by a loaded callback inside the wait should call adShowVideoAd exactly once, and a second loaded callback should add nothing. Further cases are a callback after the deadline, a cancel, a new position, a failure with and without reload, and a second ADShow that hits the cache first. All of these need a stand-in for the Android bridge, which probably makes them device or play-mode checks.

@@ -2,8 +2,9 @@
  * Handles rewarded video ads through the ADUnion Android bridge using Unity's JNI wrappers.
  * InitSDK binds the bridge with the app key and ADLoad asks it for a video at PosID. ADShow plays
  * one only when hasVideoAdCachedFinished is true; otherwise it starts a load and returns false.
+ * With SetShowWhenLoaded on, such a missed show is remembered and played once a load finishes.
  * Callbacks forward show, close, completion and load failure to ADMgr, while a successful load is
- * only logged. The completion callback sets m_IsCompleted, and the close callback turns it into
+ * kept inside. The completion callback sets m_IsCompleted, and the close callback turns it into
  * one RequestReward call on ADMgrListener before clearing it.
  */
 using UnityEngine;
@@ -25,6 +26,19 @@
         /// A fixed id that ADShow passes to ADLoad on a cache miss. ADLoad does not use it.
         /// </summary>
         private string _userId = "user123";
+        /// <summary>
+        /// Whether an ADShow that misses the cache is played once a load finishes. Off by default.
+        /// </summary>
+        private bool _showWhenLoaded = false;
+        /// <summary>
+        /// How many seconds a missed show stays valid.
+        /// </summary>
+        private float _showWaitSeconds = 10f;
+        /// <summary>
+        /// Set by a missed ADShow. It counts only until _showPendingUntil, in real time.
+        /// </summary>
+        private bool _showPending = false;
+        private float _showPendingUntil = 0f;
 
         public override void SetAPPKEY(string appKey)
         {
@@ -33,7 +47,26 @@
 
         public override void SetPOSID(string posId)
         {
+            if (posId != PosID)
+            {
+                // A waiting show was asked for at the old position.
+                CancelPendingShow();
+            }
             PosID = posId;
+        }
+
+        /// <summary>
+        /// When on, an ADShow that finds no cached video still returns false, but the video plays by
+        /// itself if it loads within waitSeconds. Turning this off drops a waiting show.
+        /// </summary>
+        public void SetShowWhenLoaded(bool isOn, float waitSeconds = 10f)
+        {
+            _showWhenLoaded = isOn;
+            _showWaitSeconds = waitSeconds;
+            if (!isOn)
+            {
+                CancelPendingShow();
+            }
         }
 
         public override EADStyle ADStyle => EADStyle.RewardVideo;
@@ -99,16 +132,23 @@
             {
                 try
                 {
-                    // On a cache miss, a load is started and false is returned. The caller must
-                    // retry ADShow after the load finishes, and this manager does not forward that
-                    // event.
+                    // On a cache miss, a load is started and false is returned. Unless
+                    // SetShowWhenLoaded is on, the caller must retry ADShow after the load
+                    // finishes, and this manager does not forward that event.
                     if (HasCached())
                     {
+                        // This show also answers any earlier one that is still waiting.
+                        CancelPendingShow();
                         _plugin.CallStatic("adShowVideoAd");
                         return true;
                     }
                     else
                     {
+                        if (_showWhenLoaded)
+                        {
+                            _showPending = true;
+                            _showPendingUntil = Time.realtimeSinceStartup + _showWaitSeconds;
+                        }
                         ADLoad(_userId);
                         return false;
                     }
@@ -122,6 +162,42 @@
             return false;
         }
 
+        /// <summary>
+        /// True while a missed ADShow is waiting for its video and its wait has not run out.
+        /// </summary>
+        public bool IsShowPending => _showPending && Time.realtimeSinceStartup < _showPendingUntil;
+
+        /// <summary>
+        /// Drops a waiting show, for example when the player leaves the screen. The load goes on.
+        /// </summary>
+        public void CancelPendingShow()
+        {
+            _showPending = false;
+        }
+
+        /// <summary>
+        /// Plays the waiting show, if any. It does not go through ADShow, which would start another
+        /// load on a cache miss; here a miss leaves the show waiting until its time runs out.
+        /// </summary>
+        private void PlayPendingShow()
+        {
+            if (!IsShowPending || !HasCached())
+            {
+                return;
+            }
+
+            // Cleared first, so a failing bridge call is not repeated by the next load.
+            CancelPendingShow();
+            try
+            {
+                _plugin.CallStatic("adShowVideoAd");
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"ADUnionVideoADMgr PlayPendingShow Error:{e.Message}");
+            }
+        }
+
         public override bool HasCached()
         {
             if (_plugin != null)
@@ -152,7 +228,8 @@
         }
 
         /// <summary>
-        /// Load success is not forwarded to ADMgr; it only produces a debug log.
+        /// Load success is not forwarded to ADMgr; it is logged in debug builds and plays a show
+        /// that is waiting for it.
         /// </summary>
         public void AdUnionVideoAdLoaded(string msg)
         {
@@ -160,6 +237,8 @@
             {
                 Debug.Log($"from android/ios, ADUnion Reward LoadOk Msg:{msg}");
             }
+
+            PlayPendingShow();
         }
 
         public void AdUnionVideoAdShow(string msg)
@@ -235,12 +314,17 @@
 
         /// <summary>
         /// Forwards a fixed failure tag only when reload-on-fail is set. code_message is dropped.
+        /// A waiting show is kept for the reload, and dropped when the failure is not forwarded.
         /// </summary>
         public void AdUnionVideoAdFailed(string code_message)
         {
             if (ADMgr.Instance != null && m_WhenLoadFailIsReload)
             {
                 ADMgr.Instance.TriggerADLoadFail(SDKType, "ADVideoLoadFail");
+            }
+            else
+            {
+                CancelPendingShow();
             }
         }
     }
